The role checks in CustomPrincipal are harder to read than the questions they answer. The same membership search is spelled out separately in all three public checks, and two of them wrap it in near-identical loops, so any future change to how a role is matched has to be made three times. The constructor also sorts the roles, although no check depends on their order. Each check should read as the rule it states, with role matching defined once and no needless work at construction. Every answer and exception must stay as today, including for null and empty input.

The class answers three questions about a set of assigned roles: is this one role present, are all of these present, is any of these present. Today each method searches _Roles on its own. IsInRole calls _Roles.Contains(role) and turns the boolean into a boolean again through an if and an else. IsInAllRoles and IsInAnyRoles each run a foreach that calls _Roles.Contains for every element.

The two loops are close to copies of one another. Both declare assignedRole up front, both copy the loop variable into it before using it, and both end in an else that returns false for a null list. What really differs is a negation and which boolean is returned early. That difference is the whole meaning of the two methods, and it is the hardest thing to spot in them.

The practical cost is that the matching rule lives in three places. If someone later wants to trim role names or compare them differently, they have to find all three searches, and missing one would make IsInRole disagree with IsInAnyRoles about the same role. For an authorization check that is a bad way to drift, so I want one method to own the search and the others to ask it.

IsInRole is the natural owner. It is already public, it already takes one string and returns a Boolean, and it is the member that IPrincipal demands. A private helper beside it would only add a second name for the same question. So IsInRole becomes a plain return of _Roles.Contains(role), and the other two pass it as the predicate to the LINQ methods All and Any. Contains on a string array already comes from LINQ here, so nothing new has to be imported.

All and Any fit the loops exactly. All stops at the first element that fails and returns true for an empty sequence; Any stops at the first that succeeds and returns false for an empty one. Those are the early exits and the fall-through values the loops have now. The null list is the one case LINQ would not absorb, because it throws on a null source, so each method keeps a roles != null test in front, and && makes a null list yield false as before.

The other null case is subtler: the constructor may be given null roles, which leaves _Roles null. Contains then throws an ArgumentNullException, and the comment on IsInRole says so. In the loops that exception only appears once an element is actually tested, so an empty list still returns true from IsInAllRoles and false from IsInAnyRoles. Going through IsInRole keeps this, since the predicate is not called for an empty list. I will state it in the comments of both methods, because it is not obvious from the signatures.

I considered turning null roles into an empty array in the constructor, which would make these cases uniform. That would change an exception into a false, though, and it is a decision about behaviour, not a simplification. It stays out.

Then there is Array.Sort in the constructor. A sorted array would pay off with a binary search, but every check uses Contains, which walks the array and does not care about order. So the sort is work done for each principal with no effect on any answer. Global.asax.cs builds a CustomPrincipal from an identity and a roles array, probably once per authenticated request, so the cost is small but repeated, and worse, it suggests to a reader that something relies on the ordering.

The opposite route would be to keep the sort and switch to Array.BinarySearch. I reject it because the default string comparison used for sorting is culture-sensitive, while Contains uses ordinary string equality. Two strings that differ only in characters the culture ignores could start to match. Role lists are also likely to be short, so there is little speed to win in exchange for that risk.

The extra array slot is different, because it does have an observable effect. The copy is roles.Length + 1 long, so one element is always null and IsInRole(null) returns true whenever roles were supplied. That looks accidental, but changing it would alter a result, so I keep the allocation and the copy as they are. Only the comment has to change, since it says the sort moves the null to the front; without the sort it simply stays last.

Take roles of "Editor" and "Admin". Today _Roles ends up as null, "Admin", "Editor"; afterwards it is "Editor", "Admin", null. IsInAllRoles("Admin", "Owner") finds the first, fails on the second and returns false both ways. IsInAnyRoles("Owner", "Admin") misses the first, finds the second and returns true both ways. IsInRole(null) is true in both, as the null element is present wherever it sits.

The class is marked Serializable, so I leave the field _Roles with its name and its string array type. The order of the elements inside it differs, but it is a private field read through membership checks, so a principal that crosses into the host's application domain answers the same. The class summary says the roles are copied and sorted, which stops being true, so that sentence changes too and points to IsInRole as the place where matching is decided.

Tests should pin the edges more than the common path: a null list gives false from both list checks, an empty list gives true from IsInAllRoles and false from IsInAnyRoles, and IsInRole(null) is true when roles were supplied. For a principal built with null roles, the empty-list answers should hold while IsInRole and any non-empty list throw ArgumentNullException. One more case should pass roles in unsorted order and check that each is found, which covers the constructor. All of these should pass against both the present and the simplified form.

@@ -6,8 +6,9 @@
 namespace Belvalia.WebLibrary
 {
     /// <summary>
-    /// Principal whose roles are copied and sorted once at construction and then checked by
-    /// membership. It is serializable because the request thread's principal crosses into the
+    /// Principal whose roles are copied once at construction and then checked by membership.
+    /// IsInRole decides what counts as a match, and the list checks are built on it.
+    /// It is serializable because the request thread's principal crosses into the
     /// host's application domain.
     /// </summary>
     [Serializable]
@@ -29,11 +30,10 @@
 
             if (roles != null)
             {
-                // The copy is one slot longer than the input, leaving a trailing null that
-                // Array.Sort moves to the front; IsInRole(null) therefore returns true.
+                // The copy is one slot longer than the input, leaving a trailing null;
+                // IsInRole(null) therefore returns true.
                 _Roles = new string[roles.Length + 1];
                 roles.CopyTo(_Roles, 0);
-                Array.Sort(_Roles);
             }
         }
 
@@ -54,82 +54,33 @@
         #region Public Methods
 
         /// <summary>
+        /// The only search of the assigned roles; IsInAllRoles and IsInAnyRoles ask through it.
         /// When the constructor got null roles, _Roles stays null and this throws an
         /// ArgumentNullException.
         /// </summary>
         public Boolean IsInRole(string role)
         {
-            if (_Roles.Contains(role))
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
+            return _Roles.Contains(role);
         }
 
         /// <summary>
         /// Requires every listed role; an empty list returns true, and a null list returns false.
+        /// When the constructor got null roles, a list with any entry throws as IsInRole does,
+        /// while empty and null lists still return as above.
         /// </summary>
         public Boolean IsInAllRoles(params string[] roles)
         {
-            // Variables.
-            string assignedRole;
-
-            if (roles != null)
-            {
-                foreach (String assignedRoleIndex in roles)
-                {
-                    assignedRole = assignedRoleIndex;
-
-                    if (!_Roles.Contains(assignedRole))
-                    {
-                        // User is not in ALL roles.
-                        return false;
-                    }
-                }
-
-                // User is in all roles.
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
+            return roles != null && roles.All(IsInRole);
         }
 
         /// <summary>
         /// True on the first matching role; an empty or null list returns false.
+        /// When the constructor got null roles, a list with any entry throws as IsInRole does,
+        /// while empty and null lists still return false.
         /// </summary>
         public Boolean IsInAnyRoles(params string[] roles)
         {
-            // Variables.
-            string assignedRole;
-
-            if (roles != null)
-            {
-                foreach (String assignedRoleIndex in roles)
-                {
-                    assignedRole = assignedRoleIndex;
-
-                    if (_Roles.Contains(assignedRole))
-                    {
-                        // User is in ANY roles.
-                        return true;
-                    }
-                }
-
-                // User is not in ANY roles.
-                return false;
-            }
-
-            else
-            {
-                return false;
-            }
+            return roles != null && roles.Any(IsInRole);
         }
 
         #endregion
